The command-mode handler does not run its own exchange. DoHandler answers true for any object, even one that is not an UpDownParameter, and SentCmd answers 0 without going through the two send steps or the two receive steps. A caller therefore cannot tell a handled request from one that was never looked at.

We want the two commands to run in order, each sent and then answered, stopping at the first failure. SentCmd should say which command could not be sent, or pass on a bad reply code. DoHandler should return false for a failed exchange or a wrong object. Good requests keep returning true and 0.

At present the two public entry points are not connected to anything. DoHandler has a single return true, and its own comment admits that it does not cast obj, so a wrong parameter type raises no error. SentCmd has a single return 0 for any input. The class has private steps for sending two commands and receiving two replies, but neither public method goes through them, so whatever those steps report can never reach a caller.

That matters because both results read like a verdict. A true from DoHandler looks like "the transfer command was handled", yet it is given just as readily for a string or for null. A 0 from SentCmd looks like a result code, yet no step has been asked for one. If a send step ever answers false, or a receive step answers something other than 0, the handler still claims success. The cause is simply that the sequence is written down nowhere.

I want the sequence to live in SentCmd, because that method already has the typed UpDownParameter and an int result that can carry a reason. DoHandler then becomes the untyped front door: it checks the object, hands it on with the version, and turns the code into a bool. The alternative is to run the steps in DoHandler and leave SentCmd alone, but then a caller of SentCmd would still get a bare 0, and two entry points of one handler would disagree about the same request.

Each command is a pair, a send and then a receive, so I give each pair its own small private method. ExchangeCmd1 sends the first command and returns what Receive1_Cmd says; ExchangeCmd2 does the same with the second command and Receive2_DownLoadFile. SentCmd only has to decide whether the second pair may start. I prefer this to one flat method with four checks, since the rule that matters, no second command after a failed first one, then stands alone in one condition.

The result codes need some care. Success has to be 0, because that is what SentCmd and both receive steps return now. For a send that fails there is only a bool to go on, so I pick -1 for the first command and -2 for the second, which keeps the two cases apart. Reply codes from the receive steps are passed on unchanged. The present comment in SentCmd says callers may compare the result with a LocalV1Unit code; whether 0 means success there, and whether -1 or -2 is already taken, still has to be checked.

The receive steps also want a buffer, which nobody supplies today. I allocate a fresh one for each reply, so bytes from the first answer can never be mistaken for part of the second. The size is 1024 bytes, a choice of mine and not something the present lines dictate. Receive1_Cmd leaves its buffer as it was, so the size has no effect on it now, but whoever makes that step read a reply should confirm that it is large enough.

Take a proper UpDownParameter first. Under the present lines DoHandler gives true and SentCmd gives 0. Under the new lines DoHandler calls SentCmd, the first send step answers true, Receive1_Cmd gives 0, the second pair goes the same way, SentCmd gives 0 and DoHandler compares that with 0 and gives true. So a caller that passes the right object sees the same two results as before. Now take the string "abc", or null. Today DoHandler gives true for either; afterwards the type test fails and it gives false, with no step having been called.

That last case is the one visible difference for existing callers, and it is intended. I return false and do not throw, because the method already has a bool for exactly this and because its present comment describes a wrong type as raising no error. A plain type test followed by a cast covers null as well, since null is not an UpDownParameter. Any code that calls this handler with some other kind of object and relies on the true would notice; that is probably a mistake on its side, but the callers are worth a look.

Some things deliberately do not change. The send and receive steps themselves still do nothing with the connection, so this work puts the order and the reporting in place and does not alter what goes over the wire. The version argument is passed from DoHandler to SentCmd but does not select a different sequence, and the comment should say so. The header comment and the remarks about fixed results become false once the methods are wired up, so they have to be rewritten, and the receive steps should return the named success value so that the shared meaning of 0 is plain.

A test should pin down that DoHandler gives true and SentCmd gives 0 for an UpDownParameter, and that DoHandler gives false for null and for an unrelated object. The failure paths are harder, as the steps are private and always succeed now. Once they can fail, the cases to add are a first send that fails giving -1, a second giving -2, a nonzero first reply coming back unchanged, and, in the first and third of these, no second command being sent.

@@ -1,8 +1,8 @@
 /*
- * An IFileHandle in command mode for upload and download. It has a public DoHandler and SentCmd,
- * plus private steps for sending two commands and receiving their replies. As shown, DoHandler and
- * the send steps return true while SentCmd and the receive steps return 0, without using the
- * connection or the parameters.
+ * An IFileHandle in command mode for upload and download. DoHandler checks its parameter and hands
+ * it to SentCmd, which runs two commands in order, each one sent and then answered, and stops at
+ * the first step that fails. The send steps return true and the receive steps return 0, without
+ * using the connection or the parameters.
  */
 using Hmi.Download.Implement.ConnectImpl;
 using Hmi.Download.Interface;
@@ -20,6 +20,14 @@
     /// </summary>
     internal class CmdHandler : IFileHandle
     {
+        // Results of the exchange. Any other reply code is passed on to the caller as it is.
+        private const int ResultOk = 0;
+        private const int ResultSend1Failed = -1;
+        private const int ResultSend2Failed = -2;
+
+        // Size in bytes of the buffer given to each receive step.
+        private const int ReplyBufferSize = 1024;
+
         #region 下载文件的处理方式
         /// <summary>
         /// DoHandler
@@ -27,9 +35,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DoHandler(IConnect conMode, object obj, int version = 2)
         {
-            // Returns true for any connection and object, and does not cast obj, so a wrong
-            // parameter type raises no error here.
-            return true;
+            // A wrong parameter type (or null) raises no error; it is reported as not handled.
+            if (!(obj is UpDownParameter))
+            {
+                return false;
+            }
+
+            return SentCmd(conMode, (UpDownParameter)obj, version) == ResultOk;
         }
         #endregion
 
@@ -40,9 +52,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int SentCmd(IConnect conMode, UpDownParameter paramater, int version = 2)
         {
-            // Returns 0 for any input. Callers that compare the result against a LocalV1Unit code
-            // get whichever code has the value 0.
-            return 0;
+            // The sequence is the same for every version. The second command is only sent
+            // after the first one has been answered with ResultOk.
+            int result = ExchangeCmd1(conMode, paramater);
+            if (result != ResultOk)
+            {
+                return result;
+            }
+
+            return ExchangeCmd2(conMode, paramater);
+        }
+        #endregion
+
+        #region 指令的发送与应答
+        /// <summary>
+        /// 发送第一条指令并接受返回值
+        /// </summary>
+        private int ExchangeCmd1(IConnect conMode, UpDownParameter paramater)
+        {
+            if (!SendCmd1_Command(conMode, paramater))
+            {
+                return ResultSend1Failed;
+            }
+
+            return Receive1_Cmd(conMode, new byte[ReplyBufferSize], paramater);
+        }
+
+        /// <summary>
+        /// 发送第二条指令并接受返回值
+        /// </summary>
+        private int ExchangeCmd2(IConnect conMode, UpDownParameter paramater)
+        {
+            if (!SendCmd2_Command(conMode, paramater))
+            {
+                return ResultSend2Failed;
+            }
+
+            return Receive2_DownLoadFile(conMode, new byte[ReplyBufferSize]);
         }
         #endregion
 
@@ -76,8 +122,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int Receive1_Cmd(IConnect conMode, byte[] buffer, UpDownParameter paramater)
         {
-            // Returns 0 and leaves buffer as it was.
-            return default(int);
+            // Reports success and leaves buffer as it was.
+            return ResultOk;
         }
         #endregion
 
@@ -88,7 +134,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int Receive2_DownLoadFile(IConnect conMode, byte[] buffer)
         {
-            return default(int);
+            return ResultOk;
         }
         #endregion
     }
